The database tests cover encrypted TINs only on insert. They check transactions only when the transaction is rolled back, and only for insert and update. Nothing shows that Update encrypts a changed TIN. Nothing shows that committed work inside a transaction persists, or that a Delete made in a transaction that is later rolled back leaves the row in place.

Each test that needs encryption also has to wire it up by hand. Setting up encrypted operations should be a single switch when building them, so these missing cases are cheap to write and read.

The test class builds its database operations through one private helper, `Operations(connection, transaction)`. That helper creates a `_1099_C_DatabaseOperations`, hands it a `HostConnection` and returns it. Encryption is not part of that helper. The only test that uses it, `EncryptedTinsAreStoredOnlyEncryptedAndDecryptedOnSelect`, declares a local `flip` function that reverses a string. It then calls `SetEncryptionMethods(flip, flip)` on the operations it got from the helper. Any further encryption test would have to copy that lambda and the call, so the setup lives inside one test rather than with the helper.

That is the gap I want to close first. I give the helper an optional `encrypted` parameter that defaults to false. When it is true, the helper calls `SetEncryptionMethods` with a shared static `Flip` function. The comment that reversing twice restores a string moves with the lambda to the static field, because that comment explains why one function can serve both directions. Existing calls such as `Operations(connection)` and `Operations(connection, transaction)` keep compiling and behave as before, since the new parameter comes last and defaults to off.

I prefer a boolean switch over a parameter that takes the two functions. Every test in this class wants the same reversible scheme. Passing functions in would push the lambda back into each test, and that duplication is exactly what I am removing. I also don't add a second helper such as an "encrypted operations" factory. A named argument, `encrypted: true`, reads clearly at the call site and keeps one construction path. The existing encryption test then shrinks to `Operations(connection, encrypted: true)`, and its assertions stay exactly as they are.

With that in place, the first missing case is Update under encryption. Today only Insert is shown to encrypt. If Update wrote the TIN columns in plain text, no test would notice. The new test inserts form 801 through encrypted operations, then changes `DEBTORS_TIN_` to "987-65-4321" and `CREDITORS_federal_ID_no_` to "98-7654321", and updates it. Reading back through operations without encryption methods must give "" for both columns, the same signal the insert test relies on to show plain values are not stored. Reading back through the encrypted operations must give the new values.

For that last check I use `AssertSameFields` rather than two `Assert.Equal` calls. That way the test also shows the update didn't disturb the other fields. Under the new lines, form 801's update goes in with Flip applied, so the stored TIN would be "1234-56-789". The plain select yields "", and the keyed select reverses it back to "987-65-4321". Without this test, an Update that skipped encryption would still pass everything in the class.

The second case concerns Delete inside a transaction. `DeletedFormsAreNotFilledBySelect` shows Delete works on its own. `RolledBackTransactionLeavesNothing` shows that Insert and Update honour the transaction on the `HostConnection`. Delete is never run with a transaction, so a Delete that ignored the `Transaction` property and ran on the bare connection would go unnoticed.

The new test opens the connection, because `BeginTransaction` needs an open connection, as the rollback test already notes. It inserts form 1001 outside any transaction. It then deletes the form through `Operations(connection, transaction)` and rolls back. A select afterwards must still fill every field, which `AssertSameFields(form, ...)` pins down. I place it right after the plain delete test, so the two delete cases sit together.

The third case is the commit path. The rollback test proves work can be undone, but not that committed work survives. If the operations ran on the connection without enlisting the transaction, a rollback test could still fail loudly. What a commit test adds is the reverse: changes made through the transaction become visible to a later, non-transactional select.

I mirror the rollback test's shape so the two read side by side. I insert 901 outside, then inside a transaction insert 902 and update 901's `Debt_description1_` to "Changed", then call `Commit`. Afterwards, 901 must read "Changed" and 902 must read "Credit card debt". Under the rollback test the same steps give "Credit card debt" for 701 and null for 702. The contrast between those two outcomes is what the pair of tests pins down.

Ids matter because the whole class shares one server loaded once by `SqlServerFixture`, and the fixture's comment asks each test to use its own range. The chunk test claims 10000 through 11200. The other tests use the 100s through the 700s. I take 801 for the encrypted update, 901 and 902 for the commit, and 1001 for the transactional delete. None of these collide with existing ranges or with each other, and none reach 10000.

Some edge cases need checking. In the encrypted update test, the plain read is done with a fresh `Operations(connection)` on the same connection, as the insert test does. That works because the connection has not been opened explicitly and each operation presumably manages its own open and close. In the transaction tests, the connection is opened up front and the later select runs on it after the transaction is disposed, exactly as in the existing rollback test. I don't add checks on Delete of a non-form object or on Update of a missing id, because nothing in this file establishes what those should return.

No production code changes, and no existing assertion is dropped or loosened. The encryption test keeps checking for "" in the plain read and for "123-45-6789" and "12-3456789" in the decrypted read; only its setup moves into the helper. The example program's own `HostConnection` is a separate private class and is unaffected. The test helper's signature change is internal to this class.

@@ -47,10 +47,21 @@
             _server = server;
         }
 
-        private _1099_C_DatabaseOperations Operations(SqlConnection connection, SqlTransaction transaction = null)
+        /// <summary>
+        /// Reversing a string twice restores it, so one function serves for both encryption and
+        /// decryption.
+        /// </summary>
+        private static readonly Func<string, string> Flip = q => q == null ? null : new string(q.Reverse().ToArray());
+
+        /// <summary>
+        /// With encrypted set, the operations encrypt and decrypt the TIN columns with Flip.
+        /// </summary>
+        private _1099_C_DatabaseOperations Operations(SqlConnection connection, SqlTransaction transaction = null, bool encrypted = false)
         {
             var operations = new _1099_C_DatabaseOperations();
             operations.SetConnection(new HostConnection { Connection = connection, Transaction = transaction });
+            if (encrypted)
+                operations.SetEncryptionMethods(Flip, Flip);
             return operations;
         }
 
@@ -133,14 +144,30 @@
         }
 
         [Fact]
+        public void DeleteInRolledBackTransactionKeepsTheForm()
+        {
+            using var connection = new SqlConnection(_server.ConnectionString);
+            // Opened here because BeginTransaction needs an open connection.
+            connection.Open();
+            var form = Forms.Valid(1001);
+            Assert.True(Operations(connection).Insert(new List<object> { form }).Success);
+            using (var transaction = connection.BeginTransaction())
+            {
+                Assert.True(Operations(connection, transaction).Delete(new List<object> { form }).Success);
+                // Rolling back must undo the delete.
+                transaction.Rollback();
+            }
+
+            var loaded = Fresh(new[] { form });
+            Assert.True(Operations(connection).Select(loaded).Success);
+            AssertSameFields(form, (_1099_C)loaded[0]);
+        }
+
+        [Fact]
         public void EncryptedTinsAreStoredOnlyEncryptedAndDecryptedOnSelect()
         {
             using var connection = new SqlConnection(_server.ConnectionString);
-            var operations = Operations(connection);
-            // Reversing a string twice restores it, so one function serves for both encryption and
-            // decryption.
-            Func<string, string> flip = q => q == null ? null : new string(q.Reverse().ToArray());
-            operations.SetEncryptionMethods(flip, flip);
+            var operations = Operations(connection, encrypted: true);
             var form = Forms.Valid(401);
             Assert.True(operations.Insert(new List<object> { form }).Success);
 
@@ -155,6 +182,28 @@
             Assert.True(operations.Select(decrypted).Success);
             Assert.Equal("123-45-6789", ((_1099_C)decrypted[0]).DEBTORS_TIN_);
             Assert.Equal("12-3456789", ((_1099_C)decrypted[0]).CREDITORS_federal_ID_no_);
+        }
+
+        [Fact]
+        public void UpdateEncryptsChangedTins()
+        {
+            using var connection = new SqlConnection(_server.ConnectionString);
+            var operations = Operations(connection, encrypted: true);
+            var form = Forms.Valid(801);
+            Assert.True(operations.Insert(new List<object> { form }).Success);
+            form.DEBTORS_TIN_ = "987-65-4321";
+            form.CREDITORS_federal_ID_no_ = "98-7654321";
+            Assert.True(operations.Update(new List<object> { form }).Success);
+
+            // Update must encrypt the new values just as Insert does.
+            var plain = Fresh(new[] { form });
+            Assert.True(Operations(connection).Select(plain).Success);
+            Assert.Equal("", ((_1099_C)plain[0]).DEBTORS_TIN_);
+            Assert.Equal("", ((_1099_C)plain[0]).CREDITORS_federal_ID_no_);
+
+            var decrypted = Fresh(new[] { form });
+            Assert.True(operations.Select(decrypted).Success);
+            AssertSameFields(form, (_1099_C)decrypted[0]);
         }
 
         [Fact]
@@ -222,5 +271,30 @@
             Assert.Equal("Credit card debt", ((_1099_C)loaded[0]).Debt_description1_);
             Assert.Null(((_1099_C)loaded[1]).Debt_description1_);
         }
+
+        [Fact]
+        public void CommittedTransactionKeepsChanges()
+        {
+            using var connection = new SqlConnection(_server.ConnectionString);
+            // Opened here because BeginTransaction needs an open connection. Form 901 is inserted
+            // outside the transaction.
+            connection.Open();
+            var kept = Forms.Valid(901);
+            Assert.True(Operations(connection).Insert(new List<object> { kept }).Success);
+            using (var transaction = connection.BeginTransaction())
+            {
+                var operations = Operations(connection, transaction);
+                Assert.True(operations.Insert(new List<object> { Forms.Valid(902) }).Success);
+                kept.Debt_description1_ = "Changed";
+                Assert.True(operations.Update(new List<object> { kept }).Success);
+                // Committing must keep both the insert of 902 and the update of 901.
+                transaction.Commit();
+            }
+
+            var loaded = Fresh(new[] { kept, Forms.Valid(902) });
+            Assert.True(Operations(connection).Select(loaded).Success);
+            Assert.Equal("Changed", ((_1099_C)loaded[0]).Debt_description1_);
+            Assert.Equal("Credit card debt", ((_1099_C)loaded[1]).Debt_description1_);
+        }
     }
 }
